CInteractiveMgr repeats the same plumbing in several places, and the copies are starting to drift apart. Three Add methods each carry their own copy of the objPath-to-GameObject lookup, and two of them are identical line for line. SetCallBack tests m_strType through three separate if/else chains even though only one branch can ever match. The click-blank and double-click-blank paths each build and cache wrappers with identical helper methods. Collapse these copies so that each rule lives in one place. Every method's observable behaviour must stay exactly as it is today, including which handlers fire and which exceptions are thrown.

I see three clusters of duplication in this class. Each is small, but a future fix would have to be made in several places at once. The first is the target lookup in the Add methods. AddPerformanceInteractive, AddAutoReleaseDrag and AddPerformanceAutoReleaseDrag each open with the same two statements. The first picks info.root.transform when objPath is null or empty, and otherwise calls FindChild(objPath). The second takes the gameObject from that transform. The explanatory comment about an unmatched path leaving tran null sits only on the first copy, so a reader of the other two has to know to look back.

Beyond sharing the lookup, AddPerformanceInteractive and AddPerformanceAutoReleaseDrag are identical in full. Both declare an uninitialised id, call CreatePerformance<T>(obj, info.objPath, info.strParam, out id) and return id. Only AddAutoReleaseDrag differs: it initialises id to 0 and uses the overload without strParam. I plan to move the lookup into one private helper that returns the GameObject. AddAutoReleaseDrag and AddPerformanceInteractive will call that helper. AddPerformanceAutoReleaseDrag will simply return AddPerformanceInteractive<T>(info). Its public name and signature stay as they are, because Lua-side code probably binds to it by name.

In the helper I will write the null-or-empty test as string.IsNullOrEmpty and swap the branches of the conditional so that the root case comes first. The condition (objPath != null && objPath != "") is exactly the negation of IsNullOrEmpty, so the selected transform does not change. For objPath null or "", the target is info.root.transform's GameObject, as before. For objPath "Arm/Hand", the target is FindChild("Arm/Hand").gameObject, as before. If FindChild returns null, reading gameObject on it throws at the same point in the flow, before CreatePerformance is called. I will move the comment about unmatched paths into the helper and drop its reference to "the next line", because the helper throws on its own return statement.

The second cluster is the dispatcher in SetCallBack. After the click, press, drop, double-click and enter/exit handlers, the lambda runs three independent if/else-if chains. One tests "BeginMove", "Moving" and "EndMove". The next tests "BeginShake", "Shaking" and "EndShake". The last tests "BeginRotate", "Rotate" and "EndRotate". The existing comment already admits the awkwardness: these are separate chains, but since the nine strings are distinct, at most one handler runs. Every event therefore performs up to nine string comparisons and reaches at most one handler. A reader also has to check all three chains to confirm they cannot overlap.

A single switch on Info.m_strType expresses that fact directly. It has nine cases, each holding the same null check and call that the matching branch has today, followed by break. I am keeping the explicit "if (handler != null) handler(...)" form rather than converting to ?.Invoke. That keeps the rest of the lambda consistent and limits this rework to the type dispatch, which is where the duplication actually sits. The handlers before and after the switch, such as OnSlider, OnPositionChange, OnKeyDown and OnMoveOver, stay unfiltered and keep their current order.

Take an event with m_strType "Shaking" and a non-null OnShake. Under the present lines, the drag chain's three comparisons all fail. The shake chain fails on "BeginShake", matches "Shaking" and calls OnShake. The rotate chain then fails all three of its comparisons. Under the switch, control goes straight to the "Shaking" case, calls OnShake and leaves the switch. The same single handler runs with the same arguments: path, type, euler angles, offset, process, focus and param.

The corner case is a null m_strType. Today every == comparison against a literal is false, so nothing fires. A C# switch on a null string matches no case label and does not throw, so nothing fires there either. Both == and switch compare strings ordinally and case-sensitively, so "moving" in lower case still matches nothing. I will rewrite the comment above the block to say that the groups share one switch and that unknown or null types match no case. The old wording about separate chains would otherwise be false.

The third cluster is the blank-click wrappers. ActionClickBlank and ActionDBClickBlank have identical bodies: both set this.data and invoke the action. AddClickBlank and AddDoubleClickBlank repeat the same TryGetValue-then-Add caching against their own dictionary. I will merge the two action helpers into one private method. I will also add a private method that takes a cache dictionary and an action and returns the cached wrapper, creating it on first use. The two Add methods then pass ClickBlankAction or DBClickBlankAction to it and hand the result to the facade.

The reason I pass the dictionary in, rather than merging the two maps, is that the maps must stay separate. If one Action is registered both as a click-blank and as a double-click-blank handler, each map currently holds its own wrapper for it. DelClickBlank and DelDoubleClickBlank each look up only their own map. Merging the maps would make both paths share one wrapper instance. That would probably still work with the facade, but it is a behavioural change I have no reason to make. The Del methods stay untouched because they only read their dictionary, and the wrappers in it are built exactly as before.

The comment on the old AddClickBlank covers two points: one wrapper per action is reused for every key, and the cache entry survives deletion. It now belongs in the shared helper, adjusted to say "per cache" and to refer to the Del methods in general. The class-level comment on the three maps remains accurate, since the wrappers stored there are still the instances handed to SRPerformanceFacade.

The lambda inside the helper still names its parameter data, which shadows the property as the old lambdas did. The merged action method still writes this.data explicitly, so the property receives the event and keeps it after the action returns. This matches the summary on the data property, which says blank-click handlers leave the last event in place.

I am deliberately leaving AddKeysClick and AddInteractiveWork alone. They also assign and then clear data, but their wrapper lifetimes differ. Key-click wrappers are never cached, and interactive-work wrappers are replaced per action, so a shared helper would have to hide those differences. The many "GetPerformance then null check" setters are also out of scope. Each targets a different component interface and method, so there is no real shared logic there, only a shared shape.

For tests, I would pin the following. A root-targeting info with objPath "" and one with null produce a performance on the root, and one with a child path produces it on the child, for all three Add methods. AddPerformanceAutoReleaseDrag still forwards strParam. Dispatching each of the nine type strings reaches exactly one handler, and a null or unknown type reaches none of them while OnSlider and the other unfiltered handlers still fire. Adding the same Action twice via AddClickBlank hands the facade the same wrapper instance both times, so DelClickBlank removes it. The same Action used in both click and double-click registration gets two distinct wrappers.

@@ -45,12 +45,20 @@
             if (component != null) component.SetEnableCtrl(bEnable);
         }
 
+        /// <summary>
+        /// Resolves the GameObject that the Add methods attach their performance to.
+        /// </summary>
+        GameObject ResolveTarget(ILuaInteractiveInfo info)
+        {
+            // A null or empty objPath targets root itself. Any other path must name an existing
+            // child, because an unmatched path leaves tran null and the return below throws.
+            var tran = string.IsNullOrEmpty(info.objPath) ? info.root.transform : info.root.transform.FindChild(info.objPath);
+            return tran.gameObject;
+        }
+
         public int AddPerformanceInteractive<T>(ILuaInteractiveInfo info) where T : ISRPerformance
         {
-            // A null or empty objPath targets root itself. Any other path must name an existing
-            // child, because an unmatched path leaves tran null and the next line throws.
-            var tran = (info.objPath != null && info.objPath != "") ? info.root.transform.FindChild(info.objPath) : info.root.transform;
-            var obj = tran.gameObject;
+            var obj = ResolveTarget(info);
             int id;
             SRPerformanceFacade.CreatePerformance<T>(obj, info.objPath, info.strParam, out id);
 
@@ -59,8 +67,7 @@
 
         public int AddAutoReleaseDrag<T>(ILuaInteractiveInfo info) where T : ISRPerformance
         {
-            var tran = (info.objPath != null && info.objPath != "") ? info.root.transform.FindChild(info.objPath) : info.root.transform;
-            var obj = tran.gameObject;
+            var obj = ResolveTarget(info);
             int id = 0;
             // This overload takes no strParam, unlike the other two Add methods.
             SRPerformanceFacade.CreatePerformance<T>(obj, info.objPath, out id);
@@ -70,12 +77,8 @@
 
         public int AddPerformanceAutoReleaseDrag<T>(ILuaInteractiveInfo info) where T : ISRPerformance
         {
-            var tran = (info.objPath != null && info.objPath != "") ? info.root.transform.FindChild(info.objPath) : info.root.transform;
-            var obj = tran.gameObject;
-            int id;
-            SRPerformanceFacade.CreatePerformance<T>(obj, info.objPath, info.strParam, out id);
-
-            return id;
+            // Identical to AddPerformanceInteractive: the performance receives info.strParam.
+            return AddPerformanceInteractive<T>(info);
         }
 
         public void SetCallBack<T>(int id, ILuaInteractiveInfo info, string key = "") where T : ISRPerformance
@@ -109,52 +112,47 @@
                         if (info.OnMoveExit != null)
                             info.OnMoveExit(Info.m_bEnter);
                     }
-                    // Drag, shake and rotate are separate chains, but their type strings are
-                    // distinct, so at most one of these nine handlers runs per event.
-                    if (Info.m_strType == "BeginMove")
+                    // Drag, shake and rotate share one switch because their type strings are
+                    // distinct, so at most one of these nine handlers runs per event. Any other
+                    // m_strType, including null, matches no case.
+                    switch (Info.m_strType)
                     {
-                        if (info.OnDragBegin != null)
-                            info.OnDragBegin(Info.m_strPath, Info.m_strType, Info.m_v3WorldPosition, Info.m_v3Offset, Info.m_bFocus, Info.m_strParam);
-                    }
-                    else if (Info.m_strType == "Moving")
-                    {
-                        if (info.OnDrag != null)
-                            info.OnDrag(Info.m_strPath, Info.m_strType, Info.m_v3WorldPosition, Info.m_v3Offset, Info.m_bFocus, Info.m_strParam);
-                    }
-                    else if (Info.m_strType == "EndMove")
-                    {
-                        if (info.OnDragEnd != null)
-                            info.OnDragEnd(Info.m_strPath, Info.m_strType, Info.m_v3WorldPosition, Info.m_v3Offset, Info.m_bFocus, Info.m_strParam);
-                    }
-                    if (Info.m_strType == "BeginShake")
-                    {
-                        if (info.OnShakeBegin != null)
-                            info.OnShakeBegin(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
-                    }
-                    else if (Info.m_strType == "Shaking")
-                    {
-                        if (info.OnShake != null)
-                            info.OnShake(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
-                    }
-                    else if (Info.m_strType == "EndShake")
-                    {
-                        if (info.OnShakeEnd != null)
-                            info.OnShakeEnd(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
-                    }
-                    if (Info.m_strType == "BeginRotate")
-                    {
-                        if (info.OnRotateBegin != null)
-                            info.OnRotateBegin(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
-                    }
-                    else if (Info.m_strType == "Rotate")
-                    {
-                        if (info.OnRotate != null)
-                            info.OnRotate(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
-                    }
-                    else if (Info.m_strType == "EndRotate")
-                    {
-                        if (info.OnRotateEnd != null)
-                            info.OnRotateEnd(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
+                        case "BeginMove":
+                            if (info.OnDragBegin != null)
+                                info.OnDragBegin(Info.m_strPath, Info.m_strType, Info.m_v3WorldPosition, Info.m_v3Offset, Info.m_bFocus, Info.m_strParam);
+                            break;
+                        case "Moving":
+                            if (info.OnDrag != null)
+                                info.OnDrag(Info.m_strPath, Info.m_strType, Info.m_v3WorldPosition, Info.m_v3Offset, Info.m_bFocus, Info.m_strParam);
+                            break;
+                        case "EndMove":
+                            if (info.OnDragEnd != null)
+                                info.OnDragEnd(Info.m_strPath, Info.m_strType, Info.m_v3WorldPosition, Info.m_v3Offset, Info.m_bFocus, Info.m_strParam);
+                            break;
+                        case "BeginShake":
+                            if (info.OnShakeBegin != null)
+                                info.OnShakeBegin(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
+                            break;
+                        case "Shaking":
+                            if (info.OnShake != null)
+                                info.OnShake(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
+                            break;
+                        case "EndShake":
+                            if (info.OnShakeEnd != null)
+                                info.OnShakeEnd(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
+                            break;
+                        case "BeginRotate":
+                            if (info.OnRotateBegin != null)
+                                info.OnRotateBegin(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
+                            break;
+                        case "Rotate":
+                            if (info.OnRotate != null)
+                                info.OnRotate(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
+                            break;
+                        case "EndRotate":
+                            if (info.OnRotateEnd != null)
+                                info.OnRotateEnd(Info.m_strPath, Info.m_strType, Info.m_v3EulerAngles, Info.m_v3Offset, Info.m_fProcess, Info.m_bFocus, Info.m_strParam);
+                            break;
                     }
                     if (info.OnSlider != null)
                         info.OnSlider(Info.m_strPath, Info.m_v3Offset, Info.m_fProcess, Info.m_strType, Info.m_bFocus, Info.m_strParam);
@@ -282,19 +280,29 @@
             if (com != null) com.SetCriticalAngle(angle);
         }
 
-        void ActionClickBlank(SRInteractiveData data, Action action)
+        void ActionBlank(SRInteractiveData data, Action action)
         {
             this.data = data;
             action();
         }
+
+        /// <summary>
+        /// Returns the wrapper cached in cache for action, creating it on first use. Click and
+        /// double-click each pass their own map, so they never share a wrapper.
+        /// </summary>
+        Action<SRInteractiveData> GetBlankWrapper(Dictionary<Action, Action<SRInteractiveData>> cache, Action action)
+        {
+            Action<SRInteractiveData> act;
+            // Each action gets one cached wrapper per cache, reused for every key, so the Del
+            // methods can remove it by reference. The cache entry remains after deletion.
+            if (!cache.TryGetValue(action, out act))
+                cache.Add(action, act = data => ActionBlank(data, action));
+            return act;
+        }
+
         public void AddClickBlank(string key, Action action)
         {
-            Action<SRInteractiveData> act;
-            // Each action gets one cached wrapper, reused for every key, so DelClickBlank can
-            // remove it by reference. The cache entry remains after deletion.
-            if (!ClickBlankAction.TryGetValue(action, out act))
-                ClickBlankAction.Add(action, act = data => ActionClickBlank(data, action));
-            SRPerformanceFacade.AddClickBlank(key, act);
+            SRPerformanceFacade.AddClickBlank(key, GetBlankWrapper(ClickBlankAction, action));
         }
 
         public void DelClickBlank(string key, Action action)
@@ -305,18 +313,9 @@
                 SRPerformanceFacade.DelClickBlank(key, act);
         }
 
-        void ActionDBClickBlank(SRInteractiveData data, Action action)
-        {
-            this.data = data;
-            action();
-        }
-
         public void AddDoubleClickBlank(string key, Action action)
         {
-            Action<SRInteractiveData> act;
-            if (!DBClickBlankAction.TryGetValue(action, out act))
-                DBClickBlankAction.Add(action, act = data => ActionDBClickBlank(data, action));
-            SRPerformanceFacade.AddDoubleClickBlank(key, act);
+            SRPerformanceFacade.AddDoubleClickBlank(key, GetBlankWrapper(DBClickBlankAction, action));
         }
 
         public void DelDoubleClickBlank(string key, Action action)
